On the boss reward panel, a disabled claim button means one of two things: the player has no star on that boss yet, or the reward has already been taken. The panel gives no hint which, and after a claim it vanishes at once, so the player never sees the reward as collected.

Let a scene show separate locked and claimed markers, optionally recolour the reward amounts while they cannot be claimed, and optionally keep the panel open after a claim, marked as claimed and not claimable again. Scenes that set none of this must behave as they do today.

CheckRewardBoss currently reduces everything it knows about a boss's reward to one boolean. It reads the claim flag from PlayerPrefs, checks that starBoss is above zero, and sets btnClaimReward.interactable to true only when the flag is 0 and there is at least one star. Every other combination ends in the same else branch, so two quite different situations look identical to the player.

Concrete values make the gap plain. With indexBoss 0, starBoss 0 and no flag stored, the condition fails on the star count and the button is disabled. With indexBoss 0, starBoss 3 and a stored flag of 1, it fails on the flag and the button is disabled again. The first player should go and beat the boss; the second has nothing left to do. The present lines know the difference for a moment and then throw it away.

The second half of the need sits at the end of ClickClaimReward. It stores the flag with value 1 and then always calls objReward.SetActive(false). The comment there says outright that the button state is refreshed only by the next CheckRewardBoss call. Hiding the panel is therefore what stops a second press on a button that is still enabled, and a scene that simply left the panel open would let the reward be granted twice.

So I want a small notion of state with three values: LOCKED, READY and CLAIMED. GetStateReward derives it from the same two inputs as today. A non-zero flag means CLAIMED whatever the star count is; otherwise a star count above zero means READY and anything else means LOCKED. READY is exactly the old condition, so the button is enabled in precisely the same cases as before.

The flag has to be tested first. If stars were tested first, a claimed reward queried with a star count of 0 would show as locked and invite the player to earn something already handed out. That combination is probably rare, but the order costs nothing and gives the truthful answer.

ShowStateReward then applies a state to the panel: it sets the button, toggles the two markers and recolours the amounts if asked. Keeping this in one place matters because two callers need it, CheckRewardBoss when the panel is filled and ClickClaimReward when the panel stays open. Writing the same toggles twice would be an easy way for the two to drift apart.

For the markers I prefer plain GameObject fields, objLocked and objClaimed, over a status Text with strings held in this class. The file imports Localization, so the game is probably translated, and hard-coded wording here would sidestep that. An object can hold a padlock, a tick or a label that handles its own language, and this class only needs to switch it on or off.

Both markers have to be optional. The scene setup code I know of assigns objReward and btnClaimReward on this component and wires the click listener, and it has no reason to know about new fields. ShowStateReward therefore skips a marker that is null. That is not defensive habit; an unassigned marker is the normal situation for every existing scene.

Recolouring the amounts is a separate switch, tintUnavailable, off by default. The subtle part is going back: the same panel is refilled for different bosses, so a label greyed for a locked one must regain its own colour for the next claimable one. TintAmounts records the four label colours the first time it runs, before writing any of them, so it works even when the very first boss viewed is locked. I capture lazily rather than in Awake so that nothing depends on whether the panel was activated before it was filled. With the switch on, all four amount labels must be assigned, which the panel needs anyway.

Staying open is controlled by keepOpenAfterClaim, a bool that defaults to false. I choose that polarity over a flag meaning "hide after claim" because false is what a plain bool gives without any initializer, so a scene that has never heard of the option keeps hiding its panel. When it is on, the claim ends with ShowStateReward(StateRewardBoss.CLAIMED), which disables the button in the same call, so a second press cannot grant the reward again.

I pass CLAIMED directly there rather than calling CheckRewardBoss again. That method wants an index and a star count, and the index in hand at that point is the one used for the stored key, which is not always the one the panel was opened with. The claim has just succeeded, so the state is known and there is nothing to look up. The icon and amount are left as they were, which is what the player should see next to the claimed marker.

In the default path I deliberately leave the button alone after the claim and only hide the panel, as now. Marking it claimed there too would be harmless in practice, but it would change what the hidden button reports for scenes that did not opt in. The stored key and its value of 1 also remain as they are, so existing saves keep their meaning.

One thing still has to be checked outside this class. The manager that owns the panel turns objReward on before calling CheckRewardBoss with the boss and its stars, and it also turns the panel off in some situation. If it does so for bosses already claimed, the claimed marker will appear only right after a claim with the stay-open option, and the manager would need its own adjustment to show it on later visits. The locked marker depends on the same decision.

Tests should pin down the three states with both markers assigned: no star and no flag shows only objLocked, a star without a flag shows neither and enables the button, and a stored flag shows only objClaimed even with 0 stars. A claim with keepOpenAfterClaim on should leave objReward active, objClaimed active and the button disabled, while the same claim with it off should leave objReward inactive. One more case should view a locked boss and then a claimable one with tintUnavailable on, and expect the original label colours back. The default case with no marker assigned should run without an exception.

@@ -1,10 +1,12 @@
 /*
  * Shows and grants the reward for a boss from a flat reward table. CheckRewardBoss enables the
- * claim button when the boss's PlayerPrefs claim flag is unset and it has at least one star. It
+ * claim button when the boss's PlayerPrefs claim flag is unset and it has at least one star, and
+ * shows through optional markers and label colours whether the reward is locked or claimed. It
  * also turns on the single reward icon for that boss index, writes its amount and remembers the
  * reward kind. ClickClaimReward maps the boss being viewed to a table index and grants that amount
  * as gold, crystals, normal chests or epic chests, according to the remembered kind. It then sets
- * the claim flag and hides the panel, so CheckRewardBoss must have run first.
+ * the claim flag and hides the panel, or marks it as claimed when keepOpenAfterClaim is on, so
+ * CheckRewardBoss must have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,43 @@
     public Text txtCrystal;
     public Button btnClaimReward;
     /// <summary>
+    /// Optional marker, shown while the boss has no star and its reward is not claimed.
+    /// </summary>
+    public GameObject objLocked;
+    /// <summary>
+    /// Optional marker, shown once the reward of the boss has been claimed.
+    /// </summary>
+    public GameObject objClaimed;
+    /// <summary>
+    /// Off by default, so the panel hides itself after a claim. When on, the panel stays open and
+    /// shows the claimed state instead.
+    /// </summary>
+    public bool keepOpenAfterClaim;
+    /// <summary>
+    /// Off by default. When on, the amount labels take colorUnavailable while the reward is locked
+    /// or claimed, and their own colours again when it can be claimed.
+    /// </summary>
+    public bool tintUnavailable;
+    public Color colorUnavailable = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
     /// Set only by CheckRewardBoss; ClickClaimReward switches on whatever value it was last given.
     /// </summary>
     TypeRewardBoss typeRewardBoss;
+
+    /// <summary>
+    /// What the player can do with the reward; only READY enables the claim button.
+    /// </summary>
+    enum StateRewardBoss
+    {
+        LOCKED,
+        READY,
+        CLAIMED
+    }
+
+    /// <summary>
+    /// The amount labels' own colours, recorded by TintAmounts before it first changes them.
+    /// </summary>
+    Color[] colorAmounts;
 
     /// <summary>
     /// 35 entries read by index rather than in fixed-size groups. The entries read by the GOLD
@@ -39,21 +75,12 @@
      5000, 2,1,
 		6000, 2,3,1,1,1,1,1,1,1,3,1,1,1,1,1};
     /// <summary>
-    /// starBoss only affects the button: any value above 0 with an unset flag enables it, while the
-    /// icon and amount are shown regardless.
+    /// starBoss only affects the state shown: any value above 0 with an unset flag enables the
+    /// button, while the icon and amount are shown regardless.
     /// </summary>
     public void CheckRewardBoss(int indexBoss, int starBoss)
     {
-        // The claim flag key is CLAIM_CHEST_BOSS plus the index; ClickClaimReward writes the same
-        // key, except that table index 29 is written under 1000.
-        if (PlayerPrefs.GetInt(GAMESTATE.CLAIM_CHEST_BOSS+ indexBoss.ToString()) == 0 && starBoss > 0)
-        {
-            btnClaimReward.interactable = true;
-        }
-        else
-        {
-            btnClaimReward.interactable = false;
-        }
+        ShowStateReward(GetStateReward(indexBoss, starBoss));
 
         // All four icons are hidden first so only the matching case turns one back on; an index
         // with no case leaves every icon hidden and typeRewardBoss unchanged.
@@ -462,6 +489,65 @@
 
         }
     }
+    /// <summary>
+    /// The claim flag is tested before the stars, so a claimed reward is never reported as locked.
+    /// </summary>
+    StateRewardBoss GetStateReward(int indexBoss, int starBoss)
+    {
+        // The claim flag key is CLAIM_CHEST_BOSS plus the index; ClickClaimReward writes the same
+        // key, except that table index 29 is written under 1000.
+        if (PlayerPrefs.GetInt(GAMESTATE.CLAIM_CHEST_BOSS + indexBoss.ToString()) != 0)
+        {
+            return StateRewardBoss.CLAIMED;
+        }
+
+        return starBoss > 0 ? StateRewardBoss.READY : StateRewardBoss.LOCKED;
+    }
+
+    /// <summary>
+    /// Applies a state to the button, the markers and the amount labels. The markers may be left
+    /// unassigned, in which case only the button tells the states apart.
+    /// </summary>
+    void ShowStateReward(StateRewardBoss state)
+    {
+        btnClaimReward.interactable = state == StateRewardBoss.READY;
+
+        if (objLocked != null)
+        {
+            objLocked.SetActive(state == StateRewardBoss.LOCKED);
+        }
+
+        if (objClaimed != null)
+        {
+            objClaimed.SetActive(state == StateRewardBoss.CLAIMED);
+        }
+
+        if (tintUnavailable)
+        {
+            TintAmounts(state != StateRewardBoss.READY);
+        }
+    }
+
+    void TintAmounts(bool unavailable)
+    {
+        Text[] txtAmounts = { txtNormal, txtEpic, txtGold, txtCrystal };
+
+        // The panel is reused for every boss, so the original colours are kept to be put back.
+        if (colorAmounts == null)
+        {
+            colorAmounts = new Color[txtAmounts.Length];
+            for (int i = 0; i < txtAmounts.Length; i++)
+            {
+                colorAmounts[i] = txtAmounts[i].color;
+            }
+        }
+
+        for (int i = 0; i < txtAmounts.Length; i++)
+        {
+            txtAmounts[i].color = unavailable ? colorUnavailable : colorAmounts[i];
+        }
+    }
+
     public void ClickClaimReward()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_DAILYTASK_SUCCESS);
@@ -536,9 +622,17 @@
         // call.
         PlayerPrefs.SetInt(GAMESTATE.CLAIM_CHEST_BOSS + indexBoss, 1);
 
-        // The panel hides itself after the claim; the button state is refreshed only by the next
-        // CheckRewardBoss call.
-        objReward.SetActive(false);
+        if (keepOpenAfterClaim)
+        {
+            // This also disables the button, so the open panel cannot grant the reward twice.
+            ShowStateReward(StateRewardBoss.CLAIMED);
+        }
+        else
+        {
+            // The panel hides itself after the claim; the button state is refreshed only by the
+            // next CheckRewardBoss call.
+            objReward.SetActive(false);
+        }
 
     }
 
